Building the tooltip of a "Haltung" edge searches the whole result table row by row for the edge's name, and every such edge repeats that search. On a large network the work grows with the square of the number of edges, so creating the edges or refreshing their tooltips gets slower than it should. Finding an edge's row should cost about the same however large the table is. The tooltip text must stay exactly as it is in every program mode, including for duplicate, missing or empty names and for values that do not parse.

The tooltip text starts as `m_Art + ": " + m_Name`, and for the kind "Haltung" one more line comes from the database. In EXTRAN mode that line is the flow out of MAXWERTHALTUNGEN, and in every other mode it is the profile data out of ROHR. Both branches find their row in the same way: a `foreach` over all rows, a `ToString` on the NAME column, a comparison with `m_Name`, and a `break` at the first hit.

The tables themselves are not the problem. They sit in static fields and are queried again only when the `Datenbank` changes, so the SQL is already shared between edges. What is not shared is the search. Each edge starts at row one and reads NAME through the string indexer of `DataRow` until it meets its own name. An edge whose name is missing reads every row and ends up with nothing to append.

If a network has 1000 such edges and the table holds their 1000 rows in any order, finding each one once takes 1 + 2 + ... + 1000 steps, which is 500,500 name comparisons. Double the network and that roughly quadruples. `ResetTooptip` calls the same method, so a refresh of all edges pays the full price again. `Datenbank` constructs the links, probably one for each edge while it loads the network, which is where the cost would be felt first.

The need is therefore a lookup by name. I keep the two static caches and their rule for when they are refilled, but they hold a `Dictionary<string, DataRow>` where they now hold a `DataTable`. The dictionary is filled in one pass right after the query. For the 1000 edges above that means 1000 rows read once, followed by one hash lookup per edge.

The table could give me this by itself through a primary key on NAME and `Rows.Find`. I decide against it because a primary key demands unique, non-null values, and nothing in the two queries promises that. A duplicate name that is harmless today would turn into an exception. `DataTable.Select` with a filter string is no better: it needs quoting for names with an apostrophe, and by default it compares without regard to case.

Another route is one query per edge with a WHERE clause. That trades a scan in memory for a round trip to the database for every edge, and it gives up the sharing the static fields already provide. The dictionary stays closest to what the code does now, since the queries, the columns and the moment of loading are all untouched.

Duplicates decide how the index has to be filled. The loop stops at the first matching row, so the first row wins. `IndexRowsByName` therefore adds a row only if its name is not yet a key. Assigning through the indexer would make the last row win and silently change tooltips, while a bare `Add` would throw on the second occurrence. The check with `ContainsKey` avoids both.

The comparison must not change either. `string.Equals` with one argument is ordinal and case-sensitive, and the default comparer of a string dictionary behaves the same way, so "h1" still does not match "H1". A database null in NAME becomes an empty string through `ToString`, both in the present loop and in the index. An edge with an empty name would still find that row.

A null name is the one place where a dictionary is stricter. Today `tabname.Equals(m_Name)` with null is simply false for every row, and the tooltip keeps its first line only. `TryGetValue` throws an `ArgumentNullException` for a null key. Both branches therefore test `m_Name != null` before the lookup, which keeps the quiet result. In that case the cache is not even touched, and nothing in the text depends on that.

Here is an EXTRAN example. Take rows H1, H2 and H3, with DURCHFLUSS 0.12345 for H3, and an edge of kind "Haltung" named H3. The present lines compare three names and then append a line with 0.123 cbm/s, written with the separator of the current culture. The new lines fetch the H3 row directly and run the same `TryParse` and the same "N03" format, so the tooltip is identical. For an edge named H9 the present lines compare three names in vain, the new ones miss once, and both leave "Haltung: H9".

The other mode works alike. A ROHR row with PROFILTYP 2, GEOM1 1200 and GEOM2 800 gives "1,200 / 800" under a culture with a comma as group separator, before and after. The parsing rules keep their shape: an unparsable PROFILTYP still leaves 0 and takes the two-value branch, and both measures must parse or nothing is appended. The initial -1 for `profilart` can go, because `TryParse` overwrites it before anything reads it.

Failure during loading deserves a look. The index is complete before it is assigned to the static field, and the matching `Datenbank` reference is set only after that. If the query or the indexing throws, the remembered `Datenbank` is not updated, so the next access with the new one tries again. The rows in the dictionary still belong to their table and keep it alive, so memory grows only by the dictionary itself.

A few comments speak of shared tables, and I reword those to speak of lookups, including the overview at the top. The private field names stay as they are; they are a little off for a dictionary, but renaming them would touch more lines without changing anything. No public member changes its signature, so code that creates links or finds them by name is unaffected. As today, `ResetTooptip` does not reload the data, and I do not mean to alter that here.

A test should pin down the text and not the speed. I would want one table with two rows of the same name and different values, expecting the first value, and one with a name that differs only in case, expecting no second line. A null name, a missing name and an unparsable DURCHFLUSS should each give only the first line. On the ROHR side, PROFILTYP 1, PROFILTYP 2 and a PROFILTYP that is not a number cover the two formats. Switching between two databases should show the values of the database that each edge belongs to.

@@ -3,7 +3,7 @@
  * number, a color taken from product settings, a tooltip filled from database tables, and a
  * context menu chosen by type. The constructor reads the product settings, applies the type color,
  * builds a DiagramMenuHandler and then fills the tooltip. The tooltip comes from this edge's row
- * in one of two static tables that are loaded by SQL from the Datenbank. ResetColor and SetColor
+ * in one of two static lookups by name, filled by SQL from the Datenbank. ResetColor and SetColor
  * report the old color and then the new one to the main form's current database. Static helpers
  * find links by name in a GoDocument and switch their highlight on or off.
  */
@@ -122,63 +122,53 @@
 			stdTooltipText = m_Art + ": " + m_Name;
 			if (m_Art == "Haltung")
 			{
-				int profilart;
-				string tabname;
+				// A Dictionary rejects a null key, so an edge without a name is checked first and
+				// keeps only the first line.
+				DataRow dr;
 
 				// EXTRAN mode reads the flow from MAXWERTHALTUNGEN. Every other program mode reads
 				// profile data from ROHR.
 				if (datenbank.CurrentMode.Programmname.Equals("EXTRAN"))
 				{
-					foreach (DataRow dr in TooltipTypeExtran.Rows)
+					if (m_Name != null && TooltipTypeExtran.TryGetValue(m_Name, out dr))
 					{
-						tabname = dr["NAME"].ToString();
-						if (tabname.Equals(m_Name))
+						double durchfluss;
+						if (double.TryParse(dr["DURCHFLUSS"].ToString(), out durchfluss))
 						{
-							double durchfluss;
-							if (double.TryParse(dr["DURCHFLUSS"].ToString(), out durchfluss))
-							{
-								stdTooltipText = stdTooltipText + "\n  " + durchfluss.ToString("N03") + " cbm/s";
-							}
-							break;
+							stdTooltipText = stdTooltipText + "\n  " + durchfluss.ToString("N03") + " cbm/s";
 						}
 					}
 				}
 				else // k, H, K+
 				{
-					profilart = -1;
-					foreach (DataRow dr in TooltipTypeElseFilled.Rows)
+					if (m_Name != null && TooltipTypeElseFilled.TryGetValue(m_Name, out dr))
 					{
-						tabname = dr["NAME"].ToString();
-						if (tabname.Equals(m_Name))
+						int profilart;
+						// If PROFILTYP does not parse, TryParse leaves profilart at 0, so the
+						// row takes the two-value branch.
+						int.TryParse(dr["PROFILTYP"].ToString(), out profilart);
+						if (profilart == 1) // kreisförmig
 						{
-							// If PROFILTYP does not parse, TryParse leaves profilart at 0, so the
-							// row takes the two-value branch.
-							int.TryParse(dr["PROFILTYP"].ToString(), out profilart);
-							if (profilart == 1) // kreisförmig
+							double geometrie1;
+							if (double.TryParse(dr["GEOM1"].ToString(), out geometrie1))
 							{
-								double geometrie1;
-								if (double.TryParse(dr["GEOM1"].ToString(), out geometrie1))
-								{
-									// GEOM1 is GEOMETRIE1 already multiplied by 1000 in the query.
-									// For example, 0.3 becomes 300 and is printed as 300 after the
-									// diameter label.
-									stdTooltipText = stdTooltipText + "\n  " + Resources.Durchmesser_AbkFuerTooltip + "\t" + geometrie1.ToString("N00"); ;
-								}
+								// GEOM1 is GEOMETRIE1 already multiplied by 1000 in the query.
+								// For example, 0.3 becomes 300 and is printed as 300 after the
+								// diameter label.
+								stdTooltipText = stdTooltipText + "\n  " + Resources.Durchmesser_AbkFuerTooltip + "\t" + geometrie1.ToString("N00");
 							}
-							else // rechteckig
+						}
+						else // rechteckig
+						{
+							double geometrie1;
+							double geometrie2;
+							// Both values must parse or nothing is appended. For example, 1.2
+							// and 0.8 become 1200 and 800 and show as "1,200 / 800", with the
+							// culture's group separator.
+							if (double.TryParse(dr["GEOM1"].ToString(), out geometrie1) && double.TryParse(dr["GEOM2"].ToString(), out geometrie2))
 							{
-								double geometrie1;
-								double geometrie2;
-								// Both values must parse or nothing is appended. For example, 1.2
-								// and 0.8 become 1200 and 800 and show as "1,200 / 800", with the
-								// culture's group separator.
-								if (double.TryParse(dr["GEOM1"].ToString(), out geometrie1) && double.TryParse(dr["GEOM2"].ToString(), out geometrie2))
-								{
-									stdTooltipText = stdTooltipText + "\n  " + geometrie1.ToString("N00") + " / " + geometrie2.ToString("N00");
-								}
-
+								stdTooltipText = stdTooltipText + "\n  " + geometrie1.ToString("N00") + " / " + geometrie2.ToString("N00");
 							}
-							break;
 						}
 					}
 				}
@@ -373,31 +363,48 @@
         }
 
 		/// <summary>
-		/// Static caches shared by all DiagramLink instances. Each table remembers only the last
+		/// Maps each NAME of the table to its row. With duplicate names, the first row wins.
+		/// </summary>
+		private static Dictionary<string, DataRow> IndexRowsByName(DataTable table)
+		{
+			Dictionary<string, DataRow> rowsByName = new Dictionary<string, DataRow>(table.Rows.Count);
+			foreach (DataRow dr in table.Rows)
+			{
+				string tabname = dr["NAME"].ToString();
+				if (!rowsByName.ContainsKey(tabname))
+				{
+					rowsByName.Add(tabname, dr);
+				}
+			}
+			return rowsByName;
+		}
+
+		/// <summary>
+		/// Static caches shared by all DiagramLink instances. Each lookup remembers only the last
 		/// Datenbank it came from, so alternating between two databases reloads on every switch.
 		/// </summary>
-		private static DataTable _dtTooltipExtran;
-		private static DataTable _dtTooltipTypeElse;
+		private static Dictionary<string, DataRow> _dtTooltipExtran;
+		private static Dictionary<string, DataRow> _dtTooltipTypeElse;
 		private static Datenbank _dbTooltipExtran;
 		private static Datenbank _dbTooltipTypeElse;
 
-		private DataTable TooltipTypeExtran
+		private Dictionary<string, DataRow> TooltipTypeExtran
 		{
 			get
 			{
 				if (_dtTooltipExtran == null || _dbTooltipExtran != datenbank)
 				{
 					// Static field, so the query runs once per Datenbank. Every later
-					// DiagramLink built with the same Datenbank reuses that table.
+					// DiagramLink built with the same Datenbank reuses that lookup.
 					// ResetTooptip does not reload it.
-					_dtTooltipExtran = datenbank.DB.GetTableBySQL("SELECT NAME, DURCHFLUSS FROM MAXWERTHALTUNGEN");
+					_dtTooltipExtran = IndexRowsByName(datenbank.DB.GetTableBySQL("SELECT NAME, DURCHFLUSS FROM MAXWERTHALTUNGEN"));
 					_dbTooltipExtran = datenbank;
 				}
 				return _dtTooltipExtran;
 			}
 		}
 
-		private DataTable TooltipTypeElseFilled
+		private Dictionary<string, DataRow> TooltipTypeElseFilled
 		{
 			get
 			{
@@ -405,7 +412,7 @@
 				{
 					// GEOMETRIE1 and GEOMETRIE2 are scaled by 1000 in SQL so the tooltip can print
 					// them as whole numbers.
-					_dtTooltipTypeElse = datenbank.DB.GetTableBySQL("SELECT NAME, PROFILTYP, GEOMETRIE1 * 1000 AS GEOM1, GEOMETRIE2 * 1000 AS GEOM2 FROM ROHR");
+					_dtTooltipTypeElse = IndexRowsByName(datenbank.DB.GetTableBySQL("SELECT NAME, PROFILTYP, GEOMETRIE1 * 1000 AS GEOM1, GEOMETRIE2 * 1000 AS GEOM2 FROM ROHR"));
 					_dbTooltipTypeElse = datenbank;
 				}
 				return _dtTooltipTypeElse;
